A place can hold several episodes, and the chapter list shows the chapters of all of them in one continuous run. A player who wants one particular episode has to pick its chapters out of the rest. Let the player step forwards and backwards through the place's episodes, listing one at a time, with the full list as the starting point and as one stop in the cycle. The choice should hold while the panel stays at that place and be dropped for another; it need not be saved. Layouts without the new controls must keep working.

The chapter list is built in RenewData. It empties chapterGrid, walks every episode that getEpisodeByLocation returns for m_episodeId, and walks every chapter of each of those episodes. Nothing in that loop can leave an episode out, so the grid always holds the whole place. The comment above it says the same: every chapter of every episode, episode by episode.

For a place with one episode that is exactly right. With two or more, the episodes follow each other in one grid, and this loop places nothing between them. Take a place with episode A of three chapters and episode B of two. The present lines give five buttons, A's three and then B's two, and there is no way to ask for B's two alone.

What I want is a narrowing that sits on top of the existing list. The full list stays the default, because other code relies on it: the existing tests take the first chapter item under chapterGrid and click it, and they should find the same item as today. So the panel starts with no episode chosen, and only an explicit step by the player changes what is listed.

The state is one integer, m_episodeIndex, which is a position among the location's episodes, with ALL_EPISODES at -1 for the full list. I considered remembering the episode's id instead. A position is enough for stepping, since stepping is about order anyway, and it avoids a search through the list on every refresh. The cost is that a position only has meaning for one location, which I have to handle when a config is loaded.

Stepping treats the full list and the episodes as one ring. With two episodes the ring has three places: -1, 0 and 1. I shift the index up by one, add the step and the ring size, take the remainder and shift back down. Adding the ring size matters because C# keeps the sign of the left operand in a remainder, so a backwards step from the full list would otherwise start from a negative number.

With A and B, the first forward step from -1 computes (-1 + 1 + 1 + 3) % 3 - 1, which is 0, and the grid shows A's three chapters. The second gives 1 and B's two. The third computes (1 + 1 + 1 + 3) % 3 - 1, which is -1, and all five are back. A backwards step from the start computes (-1 + 1 - 1 + 3) % 3 - 1, which is 1, so it lands on B directly.

Two situations make a step pointless. On the far quest tab RenewData hides chapterGrid and returns before listing anything, so a step there would change a hidden choice that the player only discovers later. With fewer than two episodes, the one narrowed list and the full list are identical, and the player would press a button and see nothing happen. In both cases the step returns early and leaves the index alone.

The step ends in RenewData and does not touch the grid itself. The header comment says every tab change goes through that method and that it rebuilds the grid from scratch, and an episode change should follow the same path. A second routine that hid or showed existing buttons would have to remember which button belongs to which episode, and would then compete with the rebuild on the next refresh.

Both the step and the rebuild need the episodes as something countable. The present code only enumerates the result of getEpisodeByLocation, so I copy it into a List through the same kind of foreach and assume nothing more about what the manager returns. The order is the manager's order, and the narrowed case takes a range of one from that list. The chapter loop beneath then runs unchanged over whichever episodes remain.

OnLoadConfig is where the location changes. If the id in the config differs from the one the panel holds, the index goes back to ALL_EPISODES before the new id is stored. Without that, a player on the second episode of one place would open another place already narrowed to its second episode. If the id is the same, the choice stays, so reloading the same place in a panel that still exists returns to the episode the player was reading.

I leave the config format alone. CreateConfig is called from UI_MainUIManager, and a third value would mean deciding what an existing config with only two values should yield. The price is that the choice is lost if the panel object is destroyed and built again. The comment in SaveConfig promises that loading restores the same view, which would no longer be entirely true, so it has to say what is kept and when.

There is one more way for the index to go stale. The manager may return fewer episodes on a later call, for instance if availability depends on progress; I have not confirmed whether it can. GetRange with a position past the end throws, so RenewData falls back to the full list when the index is not below the count. An empty place is safe too: -1 is not at or above 0, the range is skipped, and the loop has nothing to do.

The player needs something to press. I expose two public click methods in the OnClick_ style that SpecialChapterPanel_SItem already uses, and an optional episodeSwitch object to hold the buttons. It is shown only on a chapter list with more than one episode and hidden on the far quest tab. A layout that has not been given the object leaves the field empty, so the show and hide helper checks for that. Placing and wiring the buttons is separate layout work, and until it is done players see no difference.

A test should use a place with at least two episodes and check that the untouched panel lists everything, that forward steps give each episode alone and then the full list again, and that one backwards step from the start gives the last episode. It should also check that loading a different location restores the full list while loading the same one keeps the choice, that a step on the far quest tab does nothing, and that a panel with no episodeSwitch still refreshes on both kinds of tab.

@@ -2,7 +2,8 @@
  * Shows one of three tabs for a location. The far quest tab hands off to its own panel, and the
  * other tabs list chapter buttons that switch to the campaign panel. The location id and tab index
  * come from a UIWidgetConfig and are saved back into one, so the panel reopens on the same tab.
- * Every tab change goes through RenewData, which rebuilds the grid from scratch.
+ * Every tab or episode change goes through RenewData, which rebuilds the grid from scratch. The
+ * episode that the chapter list is narrowed to is kept only in the panel, for one location.
  */
 using System.Collections.Generic;
 using Dorvimex.Game.Entity;
@@ -34,6 +35,11 @@
 
     public GameObject chapterGrid;
     public UI_NewFarQuestPanel farquest;
+    /// <summary>
+    /// Optional. Holds the buttons that step through the episodes, and is shown only on a chapter
+    /// list of a place with more than one episode.
+    /// </summary>
+    public GameObject episodeSwitch;
 
     /// <summary>
     /// Passed to getEpisodeByLocation, so it holds a location key, not a single episode.
@@ -43,6 +49,14 @@
     /// Indexes s_tabNames and must stay 0, 1 or 2.
     /// </summary>
     private int m_stageType;
+    /// <summary>
+    /// The episode index that stands for the chapters of every episode.
+    /// </summary>
+    private const int ALL_EPISODES = -1;
+    /// <summary>
+    /// Position of the listed episode among the location's episodes, or ALL_EPISODES.
+    /// </summary>
+    private int m_episodeIndex = ALL_EPISODES;
 
     public string getCurrentTabString
     {
@@ -68,7 +82,13 @@
     {
         base.OnLoadConfig(config);
         // Parameter order matches CreateConfig: 0 is the id and 1 is the stage type.
-        m_episodeId = config.GetParamter<string>(0);
+        string episodeId = config.GetParamter<string>(0);
+        if (episodeId != m_episodeId)
+        {
+            // The index counts the episodes of one location, so it means nothing at another.
+            m_episodeIndex = ALL_EPISODES;
+        }
+        m_episodeId = episodeId;
         m_stageType = config.GetParamter<int>(1);
         RenewData();
     }
@@ -86,6 +106,56 @@
             m_stageType = stageType;
         }
         RenewData();
+    }
+
+    /// <summary>
+    /// Lists only the next episode of the place. After the last one comes the full list.
+    /// </summary>
+    public void OnClick_NextEpisode()
+    {
+        stepEpisode(1);
+    }
+
+    /// <summary>
+    /// Lists only the previous episode of the place. Before the first one comes the full list.
+    /// </summary>
+    public void OnClick_PrevEpisode()
+    {
+        stepEpisode(-1);
+    }
+
+    private void stepEpisode(int step)
+    {
+        // The far quest tab lists no chapters, and a single episode is already the full list.
+        int count = getEpisodes().Count;
+        if (getCurrentTabString == "FarQuest" || count < 2)
+        {
+            return;
+        }
+        // The full list and the episodes form a ring. For example, two episodes give -1, 0, 1 and
+        // then -1 again. Adding the ring size keeps the remainder from going negative.
+        int ringSize = count + 1;
+        m_episodeIndex = (m_episodeIndex + 1 + step + ringSize) % ringSize - 1;
+        RenewData();
+    }
+
+    private List<CampaignEpisodeExcelEntity> getEpisodes()
+    {
+        List<CampaignEpisodeExcelEntity> episodes = new List<CampaignEpisodeExcelEntity>();
+        foreach (CampaignEpisodeExcelEntity episode in CampaignEpisodeExcelManager.Instance.getEpisodeByLocation(m_episodeId))
+        {
+            episodes.Add(episode);
+        }
+        return episodes;
+    }
+
+    private void showEpisodeSwitch(bool isShown)
+    {
+        // A layout without the switch leaves the field empty.
+        if (episodeSwitch != null)
+        {
+            episodeSwitch.SetActive(isShown);
+        }
     }
 
     public override void RenewData()
@@ -98,14 +168,25 @@
         chapterGrid.SetActive(!isFarQuest);
         if (isFarQuest)
         {
+            showEpisodeSwitch(false);
             farquest.RenewData();
             return;
         }
 
-        // Lists every chapter of every episode at the location, episode by episode, in the order
-        // the managers return them.
+        // Lists every chapter of the chosen episode, or of every episode at the location, episode
+        // by episode, in the order the managers return them.
         DestroyAllChildGameObject(chapterGrid);
-        foreach (CampaignEpisodeExcelEntity episode in CampaignEpisodeExcelManager.Instance.getEpisodeByLocation(m_episodeId))
+        List<CampaignEpisodeExcelEntity> episodes = getEpisodes();
+        showEpisodeSwitch(episodes.Count > 1);
+        if (m_episodeIndex >= episodes.Count)
+        {
+            m_episodeIndex = ALL_EPISODES;
+        }
+        if (m_episodeIndex != ALL_EPISODES)
+        {
+            episodes = episodes.GetRange(m_episodeIndex, 1);
+        }
+        foreach (CampaignEpisodeExcelEntity episode in episodes)
         {
             foreach (CampaignChapterExcelEntity chapter in CampaignChapterExcelManager.Instance.getChaptersInOneEpisode(episode.episodeId).Values)
             {
@@ -124,7 +205,8 @@
 
     public override UIWidgetConfig SaveConfig()
     {
-        // Saves the current location and tab so that loading this config restores the same view.
+        // Saves the current location and tab so that loading this config restores them. The chosen
+        // episode is not saved, and is kept only while this panel stays at the same location.
         return CreateConfig(m_episodeId, m_stageType);
     }
 
